The release check runs on every log call, including calls whose line is then dropped, yet the category contract offers nothing for it. Callers fall back on Enum.HasFlag, which may box its operands and answers true for an empty category, or on hand-written masks that are easy to get wrong. We want cheap, allocation-free checks beside the categories: any bit shared, all bits present, and whether a set of released flags lets a line through by its level or event and its domain. Existing category names, values and printed text must stay as they are.

The type is a 64-bit flags enumeration and nothing more. It says which bit means what, but gives no way to ask a question of a value. Every logging call has to ask one, because the released flags decide whether the line is written, and that question is put just as often for lines that are thrown away. So the path that matters for cost is the one where logging is mostly off.

With only the enumeration to hand, a caller has two choices. The first is Enum.HasFlag. On older runtimes it boxes the value and the argument, so a dropped line still leaves garbage behind; newer runtimes can usually optimise that away, but a contracts library should not count on which one it is loaded into. HasFlag also returns true for a zero argument, and None and Off are both zero here, so a line with no category would pass any HasFlag test.

The second choice is a hand-written And and compare. That is fast, but it has to be right each time. The client log holds a good example: it tests whether logRel masked with On is different from LStd. On is 0x1, so the masked result is either On or None, and LStd is another bit altogether. With logRel at None the test is true, with LErr it is true, and with LStd it is true as well. A gate of that form never turns a line away, so whatever work stands behind it is probably done for lines nobody wants.

I do not touch that caller here, and its expression has to keep compiling and giving the same answer. What I can do is take away the reason for writing such masks by hand, and say at On itself that a comparison with LStd can never hold after masking. HasAny(LStd) asks the intended kind of question: for logRel at None or LErr it gives false, and for LStd it gives true.

I want three questions answered. HasAny is true when the two values share a bit, and is false for a zero mask because the And is then zero. HasAll is true when every bit of the mask is present, and stays true for a zero mask. That second answer looks odd beside the first, but it is exactly what HasFlag gives, so a caller can swap one for the other without a change in behaviour. I note both answers at the zero members, since that is where a reader will wonder.

The third question is the one the hot path really asks, and I call it Releases. It computes the shared bits of the released flags and the line once. If none of them is a level or event bit, it returns false at once, so a line whose level is off costs one And for the overlap and one masked compare. Only a line that gets past that has its domains looked at: it passes if a domain is shared, or if it names no domain at all.

Take released flags of LErr, LStd and DSync. A line of LDbg and DSync shares only DSync, which is neither level nor event, so Releases gives false on the first check. A line of LStd and DSync shares both bits and gives true. A line of LStd and DSvc shares LStd but no domain, and it does name a domain, so it gives false; plain LStd gives true. HasAny on the whole values would answer true for all four of these lines, which is why a single overlap test is not enough.

For the domain mask I use the existing All, which joins the D, S, A and P groups. The display bits start at bit 44 with DisplayRule, and the F trace prefixes start at bit 52, so both lie above it. That matters because the logger adds display bits to a line's category. If they counted as a domain, a plain LStd line would start to fail as soon as a display bit was set on it. I record at All that it must stay clear of those bits, because the new check now relies on it.

The obvious alternative is to add ready-made combined masks to the enumeration itself. I reject that because it is not neutral for a flags type: ToString picks names from the defined values, so a new member covering level and event together could change the text printed for values that hold all those bits. Keeping the combined mask as a private constant in a separate static class leaves the printed names alone and adds nothing that has to be parsed. It is folded at compile time either way, so there is no cost.

I write them as extension methods so that a call reads like the HasFlag call it replaces, and I ask for aggressive inlining. The two small ones would most likely be inlined anyway, but Releases has a branch and two returns, and a call per log statement is the thing I am trying to keep small. The hint needs only System.Runtime.CompilerServices from the standard library.

There is one limit I prefer to state rather than solve. FSMGroup and FDNet are the same bit, told apart only by context, and a bit test has no context. HasAny cannot do better than the enumeration allows, so the remark on those prefixes says so. A line that carries no level and no event bit is never released; I spell that out on Releases, and whether the logger's own gate follows the same rule still has to be checked before it moves over.

Tests should pin the four example lines above, the zero cases of HasAny and HasAll, and agreement between HasAll and HasFlag over a handful of values including None. They should also show that setting DisplayRule or FData on a line leaves the answer of Releases unchanged, and that a line of DSync alone is refused even when DSync is released. The speed benefit arrives only as callers adopt the checks, so I claim no figure for it.

@@ -1,10 +1,13 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Soltano.Logger.Contracts
 {
 
     /// <summary>
     /// Enumeratin aller Log Kategorien (64 Bit)
+    /// Code that runs on every log call tests values with LogCatFilter (below) rather than with
+    /// Enum.HasFlag, which may box both operands.
     /// </summary>
     [Flags]
     public enum LogCat : ulong
@@ -12,11 +15,14 @@
         /// <summary>
         /// None, Off and all the *None and *Spared aliases share the value 0, so ToString on a zero
         /// value may print any one of these names.
+        /// As a mask, zero gives false in LogCatFilter.HasAny and true in LogCatFilter.HasAll.
         /// </summary>
         None        = 0x0000000000000000,
         Off         = 0x0000000000000000,
         /// <summary>
         /// On equals LErr, so switching logging "on" enables standard errors only.
+        /// A value masked with On is either On or None and never equals LStd, which is a bit of its
+        /// own; ask for standard infos with HasAny(LStd).
         /// </summary>
         On          = 0x0000000000000001,
 
@@ -127,6 +133,7 @@
         /// <summary>
         /// Bits 52 to 63 belong to the F trace prefixes; FCmn, FS and FD reuse the same top bits,
         /// so FSMGroup and FDNet both equal 1 &lt;&lt; 56 and are only told apart by context.
+        /// The LogCatFilter tests see bits only and cannot tell them apart either.
         /// </summary>
         FData = (ulong)1 << 52,
         FCall = (ulong)1 << 53,
@@ -217,9 +224,12 @@
         Soltano_SDrvProtocol_AIF = PAif,
         Soltano_SDrvProtocol_ESDCP = PEsdcp,
         Soltano_SDrvProtocol_ESDCP_Can = PCan,
+        // All domains, bits 8 to 43. LogCatFilter.Releases matches domains with this mask, so it
+        // has to stay clear of the display bits and the F trace prefixes.
         All = DAny | SAny | AAny | PAny,
 
         // Display bits the logger adds to a line's category (in ScSpared).
+        // They have no influence on LogCatFilter.Releases.
         DisplayRule = 1ul << 44,
         LogDisplayStd = 1ul << 45,
         LogDisplayBackup = 1ul << 46,
@@ -242,6 +252,54 @@
         GCI_MEDIUM = PGci | 1ul << 54,
         GCI_LOW = PGci | 1ul << 55,
         WriteLock = SRw,
+    }
+
+    /// <summary>
+    /// Tests on LogCat values for code that runs on every log call, dropped lines included.
+    /// They only And and compare 64 bit values: no boxing, no allocation.
+    /// </summary>
+    public static class LogCatFilter
+    {
+        // Level (L) and event (E) bits, 0 to 7. Kept out of the enum, because a new member
+        // could change the names ToString prints.
+        private const LogCat LevelOrEvent = LogCat.LAny | LogCat.EAny;
+
+        /// <summary>
+        /// True if value and mask share at least one bit; always false for a zero mask.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasAny(this LogCat value, LogCat mask)
+        {
+            return (value & mask) != LogCat.None;
+        }
+
+        /// <summary>
+        /// True if value holds every bit of mask; always true for a zero mask, as with
+        /// Enum.HasFlag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasAll(this LogCat value, LogCat mask)
+        {
+            return (value & mask) == mask;
+        }
+
+        /// <summary>
+        /// True if the released flags let a line of the given category through: one of its level
+        /// or event bits is released and, if it names any domain, one of its domains as well.
+        /// A line without a level or event bit is never released.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool Releases(this LogCat released, LogCat line)
+        {
+            LogCat shared = released & line;
+
+            // A line whose level or event is switched off is turned away here.
+            if ((shared & LevelOrEvent) == LogCat.None)
+                return false;
+
+            return (shared & LogCat.All) != LogCat.None
+                || (line & LogCat.All) == LogCat.None;
+        }
 
 
     }
